The popup only records notifications as shown once, while it is being initialized. Anything that arrives later is added to the list but stays new, and no shown event goes out for it, even when the user is looking straight at it.

Please make later arrivals count as shown too, with the same events as the initial ones: immediately if the popup is on screen, otherwise when it is next activated. One that expires before then must not be reported. A notification that arrived before the list was first loaded should be listed and reported only once.

The popup has two ways of filling its list, and only one of them leads to the shown bookkeeping. UpdateNotificationStates walks Notifications, turns New entries into Shown, publishes an InAppNotificationShown for each one and then a single InAppNotificationsStateChanged. The handler for NewInAppNotificationAddedMessage calls AddNotification, raises two property changes and finishes. Its own comment says that such notifications are not marked Shown and get no shown event.

That matters because the state and the events are how the rest of the program learns what the user has seen. A notification that appears in an open popup is as visible as one that was there from the start, yet it remains New. Whatever consumes those events probably undercounts, and anything that relies on the New state probably goes on treating the entry as unseen.

Take an example. The popup loads three notifications, one of them New. Today that gives three shown events and one state-changed event listing one item. A fourth notification, also New, then arrives while the popup is open. Under the present lines it joins the list, its State stays New and nothing is published. Under the new lines its State becomes Shown, one more shown event goes out, and one state-changed event lists just that item.

The tempting shortcut is to call UpdateNotificationStates again from the handler. That is wrong, because the method publishes a shown event for every listed entry, whether New or not. In the example the fourth arrival would produce four more shown events, three of them repeats. So I move the reporting part into a method that takes the notifications to report, ReportAsShown, and let the initial load pass the whole list while a live arrival passes only itself.

The second question is what "shown" means when the popup is not on screen. The instance subscribes well before activation, and the comment in OnActivateAsync speaks of the popup being reopened, so a message can reach a popup that nobody is looking at. Reporting at that moment would be a false claim. I therefore hold such arrivals in _notificationsAwaitingReport and report them together on the next activation.

To know whether the popup is on screen I keep a small flag, set in OnActivateAsync and cleared in an OnDeactivateAsync override. Screen has an IsActive property, but I do not want to depend on whether it flips before or after OnActivateAsync finishes. If it flips after, a message handled while the held entries are being published would be held as well, and would wait for another activation although the popup is already open. With my own flag set before that publishing starts, such a message is reported straight away.

The held list is copied and emptied before anything is published. Publishing is awaited, so other handlers can run in between; if the list were cleared afterwards, an entry added during the wait could be dropped without ever being reported. With the copy taken first, each entry belongs to exactly one round of reporting.

Initialization needs the same care. By the time UpdateNotificationStates runs, anything that arrived early is already in Notifications and gets reported with the rest, so the held list is cleared there, before the first await. A message that arrives while the initial events are still being published is neither in that snapshot nor on screen yet, so it is held and picked up by the activation that follows.

Early arrivals raise one further problem. PopulateNotifications adds everything the service returns without looking at what is already listed. If a notification with Id A arrives before loading and the service returns A and B, the present lines list A, A and B, and the initial walk publishes a shown event for A twice. Whether the service already holds A at that point still has to be checked, but it probably does. With the new lines the list is A and B, with one shown event each.

I compare only against what was listed before the loop began, not against entries added by the loop itself. That keeps whatever the service returns as it is, even if two of its entries happened to share an Id, and limits the change to the overlap between early messages and the load. I also leave the live handler free of such a check, since a repeated message for the same Id is a different matter.

Expiry has to touch the held list too. If the popup is hidden, a notification arrives and then expires, the present handler removes it from Notifications. Without a matching removal from the held list, the next activation would report something the user never had a chance to see. The same Id comparison against ExpiredNotificationGuid takes care of it.

AddNotification silently leaves out entries whose AppNotification is null. Those must not be reported, as they never reach the list, so the method now returns whether it listed the entry and the handler stops when it did not. The two property changes are still raised in either case, as they are today, and they are raised before any publishing so the view does not wait on subscribers.

Two consequences deserve attention. The age in the shown event is calculated when the event is published, so for a held notification it covers the hidden time as well, which is right for an event about when it was seen. The handler also now awaits publishing, so a failing subscriber to the shown event can surface through it, just as it already can through initialization. The flag and held list are unsynchronised and rely on the handlers and the lifecycle methods sharing a thread, which is probably the UI thread but is worth confirming in the event facade.

Tests should pin down the live case first: after activation, one New arrival gives exactly one shown event and one state-changed event listing only it, while an arrival that is not New gives the shown event alone. Next, two arrivals while deactivated publish nothing until activation, then two shown events and one state-changed event, and a further activation publishes nothing more. The remaining cases are an arrival that expires while hidden, an entry without AppNotification, and an early arrival that the service also returns, which must be listed and reported once.

@@ -5,6 +5,9 @@
  * Notifications, then marks the new ones as shown and publishes events for them. Loading and later
  * additions both go through AddNotification: it skips entries without content, applies the icon
  * fallback and wraps the data in an interactive item. An expiry message removes matching items.
+ * Later additions count as shown as well: at once while the popup is on screen, otherwise on the
+ * next activation. Until then they wait in a separate list, which an expiry message also clears of
+ * matching entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
     private object _popupPlacementTarget;
     private AppTheme _currentTheme;
     /// <summary>
+    /// Listed notifications that arrived while the popup was not on screen and have not been
+    /// reported as shown yet.
+    /// </summary>
+    private readonly List<InAppNotificationData> _notificationsAwaitingReport = new List<InAppNotificationData>();
+    /// <summary>
+    /// True from activation until deactivation. Decides whether a new arrival is reported at once.
+    /// </summary>
+    private bool _isOnScreen;
+    /// <summary>
     /// Starts as NaN until the view or a caller sets a value.
     /// </summary>
     private double _maxHeight = double.NaN;
@@ -91,6 +103,19 @@
         // change.
         CurrentTheme = _themeManager.GetCurrentTheme();
         await base.OnActivateAsync(cancellationToken);
+
+        // The flag is set before the waiting notifications are published, so a message that arrives
+        // during the publishing is reported directly and does not wait for another activation.
+        _isOnScreen = true;
+        await ReportWaitingNotifications();
+    }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // From here on the user cannot see new arrivals, so they have to wait for the next
+        // activation.
+        _isOnScreen = false;
+        await base.OnDeactivateAsync(close, cancellationToken);
     }
 
     public async Task Close()
@@ -104,20 +129,42 @@
         
     private async Task UpdateNotificationStates()
     {
+        // Notifications that arrived before the initial load are part of the list by now. They are
+        // reported together with the rest, so they must not be reported again on activation.
+        _notificationsAwaitingReport.Clear();
+        await ReportAsShown(Notifications.Select(x => x.NotificationData).ToList());
+    }
+
+    private async Task ReportWaitingNotifications()
+    {
+        if (_notificationsAwaitingReport.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before publishing. Entries that are added while the events are being
+        // published are therefore kept for the next round.
+        var waitingNotifications = _notificationsAwaitingReport.ToList();
+        _notificationsAwaitingReport.Clear();
+        await ReportAsShown(waitingNotifications);
+    }
+
+    private async Task ReportAsShown(IReadOnlyCollection<InAppNotificationData> notifications)
+    {
         var tasks = new List<Task>();
         var affectedNotifications = new List<InAppNotificationData>();
-        foreach (var vm in Notifications)
-        {
-            // Only New entries become Shown, but every listed notification gets a shown event. For
+        foreach (var notificationData in notifications)
+        {
+            // Only New entries become Shown, but every given notification gets a shown event. For
             // example, three items with one New give three shown events and one state-changed
             // event listing one item.
-            if (vm.NotificationData.State == InAppNotificationState.New)
+            if (notificationData.State == InAppNotificationState.New)
             {
-                vm.NotificationData.State = InAppNotificationState.Shown;
-                affectedNotifications.Add(vm.NotificationData);
+                notificationData.State = InAppNotificationState.Shown;
+                affectedNotifications.Add(notificationData);
             }
 
-            tasks.Add(_eventFacade.Publish(new InAppNotificationShown(vm.NotificationData, InAppInteractiveNotificationClickedSource.PopUp, GetNotificationAge(vm.NotificationData))));
+            tasks.Add(_eventFacade.Publish(new InAppNotificationShown(notificationData, InAppInteractiveNotificationClickedSource.PopUp, GetNotificationAge(notificationData))));
         }
 
         // The state-changed event waits until all shown events have completed. It is skipped when
@@ -156,9 +203,17 @@
     public bool NotificationsExists => Notifications.Any();
     private void PopulateNotifications()
     {
+        // A message may have added a notification before this runs. If the service returns it too,
+        // it must not be listed and reported a second time.
+        var earlyNotifications = Notifications.Select(x => x.NotificationData).ToList();
         var notifications = _inAppNotificationService.GetNotifications();
         foreach (InAppNotificationData notificationData in notifications)
         {
+            if (earlyNotifications.Any(x => x.Id == notificationData.Id))
+            {
+                continue;
+            }
+
             AddNotification(notificationData);
         }
     }
@@ -168,12 +223,15 @@
         return DateTime.UtcNow - notificationData.Created.ToUniversalTime();
     }
 
-    private void AddNotification(InAppNotificationData notificationData)
+    /// <summary>
+    /// Adds the notification to the list. Returns false if it was left out.
+    /// </summary>
+    private bool AddNotification(InAppNotificationData notificationData)
     {
         // Entries without an AppNotification are silently left out of the list.
         if (notificationData.AppNotification == null)
         {
-            return;
+            return false;
         }
 
         // This runs before the list item is created, so the item is built from data whose icon has
@@ -182,6 +240,7 @@
 
         var notificationLanguage = notificationData.ChangeInAppNotificationsDataByNotificationType();
         Notifications.Add(new InteractiveInAppNotification(_eventFacade, notificationData, notificationLanguage.Title, notificationLanguage.Body, notificationLanguage.ActionText));
+        return true;
     }
 
     public async Task HandleAsync(InAppNotificationPopupCloseRequestMessage message, CancellationToken cancellationToken)
@@ -194,6 +253,10 @@
         // Removes every item whose data Id matches the expired id. Items with null
         // NotificationData compare as null.
         Notifications.RemoveAll(x => x.NotificationData?.Id == message.ExpiredNotificationGuid);
+
+        // A notification that expires before the popup is back on screen was never seen, so it must
+        // not be reported on the next activation.
+        _notificationsAwaitingReport.RemoveAll(x => x.Id == message.ExpiredNotificationGuid);
         NotifyOfPropertyChange(nameof(NotificationsExists));
 
         // Awaiting a completed task only satisfies the async signature.
@@ -202,10 +265,25 @@
 
     public async Task HandleAsync(NewInAppNotificationAddedMessage message, CancellationToken cancellationToken)
     {
-        // Notifications added here are not marked Shown, and no shown event is published for them.
-        AddNotification(message.InAppNotification);
+        var isListed = AddNotification(message.InAppNotification);
         NotifyOfPropertyChange(nameof(NotificationCount));
         NotifyOfPropertyChange(nameof(NotificationsExists));
-        await Task.CompletedTask;
+
+        // An entry that was left out of the list is never visible, so there is nothing to report.
+        if (!isListed)
+        {
+            return;
+        }
+
+        // Only the new arrival is reported here. The other listed notifications already had their
+        // shown event or are waiting for the next activation.
+        if (_isOnScreen)
+        {
+            await ReportAsShown(new[] { message.InAppNotification });
+        }
+        else
+        {
+            _notificationsAwaitingReport.Add(message.InAppNotification);
+        }
     }
 }
